The command grid gives queued, waiting, acquiring, transferring and deposit times in seconds, plus the total. It does not tell how heavily each phase weighs in its own command, so commands of different lengths are hard to compare and someone looking for the bottleneck has to do the division by hand.

Show beside each phase duration its percentage of the command's total time, to one decimal. A command that is not completed should show 0 for all five, and so should any phase whose timestamps were never recorded. The existing columns must keep their current values.

Each phase of a command is reported today as an absolute number of seconds. QueuedTime, WaitingTime, LoadingTime, TransferringTime and UnloadingTime each subtract one recorded DateTime from the next and round to a tenth of a second, while TotalTime subtracts activation from completion. Nothing relates the parts to the whole, so the weight of a phase has to be worked out outside the grid.

That matters because the same number means different things on different commands. Twelve seconds of queueing is a serious share of a ninety second transport and hardly noticeable in one of ten minutes. Someone comparing dispatching rules wants to sort on the share, and a column of raw seconds sorts on something else.

The five phases have a useful property: each one starts at the timestamp where the previous one ends. Activation to assignment, assignment to loading start, loading start to loaded, loaded to unloading start, and unloading start to completion together cover exactly the span that TotalTime measures. Five percentages of TotalTime therefore form a complete breakdown, and no remainder column is needed.

The simplest approach would be to divide the existing duration properties by TotalTime. I decide against it for two reasons. Those durations are already rounded to 0.1 s, while the comment in TotalTime says that the total is not, so on short commands the rounding error would carry into the percentage. UnloadingTime is also the odd one out, since its own comment says it can go negative, and a negative percentage is of no use to anyone.

So I let one private helper, GetPhaseRatio, take the two timestamps of a phase and do the whole calculation. Each ratio property only states which pair it covers. This keeps the rules for unfinished or incomplete commands in one place instead of spreading five slightly different versions of them, which is how the existing deposit duration came to differ from its neighbours.

For the denominator I use the TotalTime property itself and do not repeat the subtraction. The percentage then always agrees with the total in the same row, including the case where TotalTime reports 0 because completion is not later than activation. Reading it also stores the unrounded value in _totalTime, but that already happens whenever the total is read, so the ratios introduce no new kind of side effect. I extend the comment there so that the next person to touch TotalTime knows the ratios depend on it.

Take a command activated at 10:00:00, assigned at 10:00:12.34, starting to load at 10:00:30, loaded at 10:00:40, starting to unload at 10:01:20 and completed at 10:01:30. The present lines give 12.3, 17.7, 10, 40 and 10 seconds, with a total of 90. Those figures stay, and next to them the new properties give 13.7, 19.6, 11.1, 44.4 and 11.1 percent. Transferring stands out at once as the dominant phase.

Those five add up to 99.9 and not to 100, because each is rounded on its own. I accept that. Forcing the sum to 100 would mean adjusting one phase by an amount that has nothing to do with its timestamps, and nobody reading one decimal is misled by a missing tenth. If the same 12.34 s queue belonged to a command lasting 600 seconds, the queued duration would still read 12.3 while its ratio would read 2.1, which is exactly the difference the grid hides now.

A command still under way has the default DateTime as its completion. The subtraction in TotalTime is then negative, the property returns 0, and the helper returns 0 before dividing anything. That also rules out infinity or NaN in the new columns. I considered showing a running share against the current simulation time, but the number would keep moving and would not be comparable with finished rows, so 0 until completion is the clearer answer.

The less obvious case is a completed command with a gap in the middle. Suppose the assignment timestamp in the example was never recorded. QueuedTime clamps to 0, but WaitingTime measures from the default date up to 10:00:30 and comes out as an enormous number of seconds. Divided by 90, that would be an absurd percentage. The helper therefore checks that the phase starts no earlier than activation and ends no later than completion, and returns 0 when it does not.

In that example queued and waiting both show 0, while acquiring, transferring and deposit keep 11.1, 44.4 and 11.1. The missing third of the total is then an honest sign that something was not recorded. The same check means that no ratio can exceed 100 and, together with the test for a non-positive phase time, none can fall below 0. I leave WaitingTime itself alone, because changing existing durations is not what is asked for here.

One case I leave as it is: a command that is completed but was never activated. Its total already runs from the default date, so its ratios are shares of a meaningless span. They stay within 0 to 100 and are consistent with the total on the same row, and hiding them would only disguise the real oddity, which is the total.

The additions are read-only properties and a private method, with no new field, so I expect the saved form of a command to be unaffected, although that still has to be checked against how commands are written out. ScheduledCommand derives from Command and will inherit the five columns, which is what I want. SimResultDBManager picks the command values it stores one by one, so new properties do not find their way into its records on their own. The names follow the existing pattern: LoadingRatio is labelled as acquiring and UnloadingRatio as deposit, matching the labels of their durations.

A test should pin the ninety second example with all five percentages, and assert that the five durations and the total are unchanged. A second case should leave completion unset and expect 0 from every ratio, deposit included, even though UnloadingTime is negative there. A third should skip the assignment timestamp and expect 0 for queued and waiting with the other three intact. A last one, with assignment equal to activation, should give a queued ratio of 0 and confirm that a phase of no length is treated as ordinary.

@@ -262,7 +262,8 @@
             get 
             {
                 // Not rounded, unlike the phase durations; the value is also cached in _totalTime,
-                // and 0 is reported while completion is not later than activation.
+                // and 0 is reported while completion is not later than activation. The phase ratios
+                // below are percentages of this value, so they are 0 in that case too.
                 _totalTime =
                     (this._completedDateTime - this._activatedDateTime).TotalSeconds;
                 if(_totalTime <= 0.0) { return 0.0; }
@@ -383,6 +384,19 @@
                 return queuedTime;
             }
         }
+
+        /// <summary>
+        /// Percentage of TotalTime spent queued, from activation until assignment.
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("Queued Ratio(%)")]
+        public double QueuedRatio
+        {
+            get
+            {
+                return GetPhaseRatio(this._activatedDateTime, this._assignedDateTime);
+            }
+        }
         /// <summary>
         /// Keeps the default DateTime, DateTime.MinValue, until the phase is recorded, which is
         /// what makes unfinished phases clamp to 0.
@@ -406,6 +420,19 @@
                 return waitingTime;
             }
         }
+
+        /// <summary>
+        /// Percentage of TotalTime spent waiting, from assignment until loading starts.
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("Waiting Ratio(%)")]
+        public double WaitingRatio
+        {
+            get
+            {
+                return GetPhaseRatio(this._assignedDateTime, this._loadingStartDateTime);
+            }
+        }
         private Time _loadedTime;
         private DateTime _loadedDateTime = new DateTime();
         [Browsable(true)]
@@ -421,6 +448,19 @@
                 return loadingTime;
             }
         }
+
+        /// <summary>
+        /// Percentage of TotalTime spent acquiring, from loading start until loaded.
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("Acquiring Ratio(%)")]
+        public double LoadingRatio
+        {
+            get
+            {
+                return GetPhaseRatio(this._loadingStartDateTime, this._loadedDateTime);
+            }
+        }
         private Time _unloadingStartTime;
         protected DateTime _unloadingStartDateTime = new DateTime();
         [Browsable(true)]
@@ -434,6 +474,19 @@
                 if (shippingTime <= 0.0) { return 0.0; }
 
                 return shippingTime;
+            }
+        }
+
+        /// <summary>
+        /// Percentage of TotalTime spent transferring, from loaded until unloading starts.
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("Transferring Ratio(%)")]
+        public double TransferringRatio
+        {
+            get
+            {
+                return GetPhaseRatio(this._loadedDateTime, this._unloadingStartDateTime);
             }
         }
         protected Time _completedTime;
@@ -449,6 +502,43 @@
                 // negative.
                 return Math.Round((this._completedDateTime - this._unloadingStartDateTime).TotalSeconds, 1);
             }
+        }
+
+        /// <summary>
+        /// Percentage of TotalTime spent depositing, from unloading start until completion. Unlike
+        /// UnloadingTime it is never negative.
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("Deposit Ratio(%)")]
+        public double UnloadingRatio
+        {
+            get
+            {
+                return GetPhaseRatio(this._unloadingStartDateTime, this._completedDateTime);
+            }
+        }
+
+        /// <summary>
+        /// Percentage of TotalTime that lies between two phase timestamps, rounded to 0.1. It is
+        /// computed from the timestamps, not from the rounded durations, so the five ratios of a
+        /// fully recorded command add up to 100 apart from their own rounding.
+        /// </summary>
+        private double GetPhaseRatio(DateTime phaseStart, DateTime phaseEnd)
+        {
+            // TotalTime is 0 until the command is completed.
+            double totalTime = this.TotalTime;
+            if (totalTime <= 0.0) { return 0.0; }
+
+            // A start that was never recorded keeps the default DateTime, which lies before the
+            // activation; such a phase reports 0 instead of a meaningless percentage.
+            if (phaseStart < this._activatedDateTime || phaseEnd > this._completedDateTime)
+            {
+                return 0.0;
+            }
+
+            double phaseTime = (phaseEnd - phaseStart).TotalSeconds;
+            if (phaseTime <= 0.0) { return 0.0; }
+            return Math.Round(phaseTime / totalTime * 100.0, 1);
         }
         #endregion
 
